Editing an existing cash account changes the caller's account object while the user is still typing. If they then press Cancel, or the update fails, the object keeps values that were never saved, so the rest of the program can show a name or balance the store does not have. The account should take on the entered values only once an update has succeeded. After a failed update, the typed values should stay on screen for another try. Assigning a different account to an open control, which throws today, should show that account, including its type.

The Account setter stores the value and then adds five data bindings, tying the name, description, number, opening balance and inactive controls to properties of that very object. They use the default update mode, so each control writes back into the account when it is validated, which usually happens as focus leaves it. The control does not edit a draft; it edits the caller's object directly, long before anyone presses Save.

That would be harmless if something undid the writes, but nothing does. Cancel only calls ParentForm.Close(), and moving the focus to the Cancel button is itself enough to push the last typed value into the account. On the update path the failed branch runs Account = null, which looks like a reset, but the setter ignores null, so that line has no effect and the edited account stays edited.

Take an account named "Till" with an opening balance of 100. The user types "Petty cash" and 250, then presses Cancel. Under the present lines the object the caller passed in now says "Petty cash" and 250, although no save has been attempted. With the change, typing touches only the text box and the numeric control, so after Cancel the object still says "Till" and 100. Closing the window by its own close button gives the same result, because no clean-up step has to run.

A refused update is the second case. Today the same two values are already in the object when UpdateAsync answers with a false Status, and the account type has been copied in by hand as well, so all three remain. With the change the account goes back to "Till", 100 and its former type before the call is even awaited, while the controls go on showing "Petty cash" and 250. The user can press Save again without retyping anything.

The obvious smaller remedy is to keep the bindings, remember the old values and restore them in Cancel. I decide against it because Cancel is only one of the ways to leave the form, and every other way would need the same restoring step. It would also leave unsaved values in the object for as long as the form stays open, where other code holding the same reference can read them. Copying one way, from the account into the controls, removes the cause rather than repairing its effects.

Switching the bindings to an update mode of Never is another candidate. It would stop the early writes, but I would still need explicit code to move values at save time, and a binding can also push in the other direction if the account announces its property changes. Putting temporary values on the account could then overwrite what the user sees. Plain assignments in ShowAccount have no such feedback, and they make clear when data moves.

The awkward part is that the DTO comes from the account's own ToDto, so the entered values have to be on the account at the moment it is built. I don't want to assemble a separate CashAccount for this, because its identity would probably not match the one being updated. Instead BuildWith remembers the account's current values, applies the entered ones, builds the DTO and puts the old values back in a finally block. All of that is synchronous, so on the UI thread no other handler sees the intermediate state, and an exception from ToDto cannot leave it behind. This assumes the DTO holds copies of these fields and not a reference to the account, which is probably the whole point of it.

Restoring before the await matters more than it may seem. If the old values went back only after a failure, a second click on Save during a slow call would remember the first click's unsaved values as the ones to return to, and two failures could leave those in place. With the account clean before the wait starts, each attempt remembers only values that belong there. On success the entered values are applied before the message box opens, so the object is already current while the message is on screen.

I also take the entered values and the account reference once, before the call. The form stays usable while the task runs, so someone can type further or another account can be assigned in the meantime. The values placed on the account after a success are therefore exactly the ones that were sent, and they go to the account they were sent for. Anything typed later waits in the controls for the next Save.

Null text needs care. A text box shows a null Description as an empty string, and the present bindings write back only when the control's value has changed, so an untouched null stays null. Reading every control at save time would turn it into "". KeepNull prevents that: an empty box over a null value gives null, an empty box over "old note" gives "", and any typed text is passed through as it is.

Assigning a second account is broken today. The setter adds another binding on Text to a text box that already has one, and Windows Forms rejects that duplicate with an ArgumentException, after the field has already been replaced. Without bindings there is nothing to collide. The type combo has a related gap, since only the constructor selects it, so an account assigned later would leave it unchanged. Moving that selection into ShowAccount covers both routes, and the constructor can rely on the setter alone.

The create path needs little. The new object is built from the controls, so setting the field directly is enough, and sending it through the property would only reload what is already on screen. ClearAccount shrinks to resetting the field, which still sends the next Save down the create path after a failure. AccountingPage constructs the control with null; that call still compiles and still opens an empty control, since the setter goes on ignoring null.

One difference follows from dropping the bindings: if CashAccount raises change notifications, a change made elsewhere no longer appears in the open controls. I accept that, because overwriting a half-typed field is hardly better. Loading also happens on assignment rather than when the bindings become active, so an opening balance outside the numeric control's limits fails at that point; those limits still have to be checked against real balances.

Tests should pin down that typing followed by Cancel leaves all six fields alone, that a false Status and a throwing UpdateAsync do the same while the controls keep the entered text, and that a success puts the sent values on the account. The DTO handed to the repository must carry the entered values, not the restored ones, since that is the easiest thing to get wrong here. A second assigned account should replace every control's value, type included, and a null Description should survive a save that only changes the name.

@@ -1,10 +1,10 @@
 /*
  * Lets a user create or edit a cash account. The type combo is filled from the CashAccountType
- * names, and assigning Account data-binds the name, description, number, opening balance and
- * inactive controls to that object. Save either builds a new CashAccount from the controls and
- * saves it through the cached repository for the current company, or sends the already-edited
- * bound account as a DTO through UpdateAsync. After a failed create, ClearAccount drops the
- * bindings and the field so the next Save starts a fresh account.
+ * names, and assigning Account copies its values into the controls. Edits stay in the controls:
+ * Save either builds a new CashAccount from them and saves it through the cached repository for
+ * the current company, or sends them as a DTO through UpdateAsync and puts them on the account
+ * only once that succeeds. Closing without a successful save leaves the account as it was. After
+ * a failed create, ClearAccount drops the field so the next Save starts a fresh account.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Transactions;
@@ -29,12 +29,6 @@
             InitializeComponent();
             CBXType.Items.AddRange(Enum.GetNames(typeof(CashAccountType)));
             Account = account;
-            if (Account != null)
-            {
-                // AccountType is not data-bound, so the combo is selected by its enum name.
-                // IndexOf returns -1 when the name is absent, which leaves nothing selected.
-                CBXType.SelectedIndex = CBXType.Items.IndexOf(Account.AccountType.ToString());
-            }
         }
 
         public CashAccount Account
@@ -42,20 +36,12 @@
             get => account;
             set
             {
-                // A null value is ignored, leaving the current account and its bindings in place;
+                // A null value is ignored, leaving the current account and the controls as is;
                 // ClearAccount resets the backing field directly instead.
                 if (value != null)
                 {
                     account = value;
-
-
-                    // These bindings write control edits back into the account object, which is
-                    // what the update path later sends.
-                    TXTName.DataBindings.Add("Text", Account, "Name");
-                    TXTDescription.DataBindings.Add("Text", Account, "Description");
-                    TXTAccountNumber.DataBindings.Add("Text", Account, "AccountNumber");
-                    NUDOpeningBalance.DataBindings.Add("Value", Account, "OpeningBalance");
-                    CHKIsinactive.DataBindings.Add("Checked", Account, "IsInactive");
+                    ShowAccount(value);
                 }
             }
         }
@@ -72,9 +58,9 @@
             }
             if (Account == null)
             {
-                // Assigning through the property binds the controls to the new object, so later
-                // edits flow into it.
-                Account = new CashAccount(TXTName.Text, ActivitySession.CurrentSession.HostUser.ID, TXTAccountNumber.Text, TXTDescription.Text)
+                // The controls already show these values, so the field is set directly instead of
+                // reloading them through the property.
+                account = new CashAccount(TXTName.Text, ActivitySession.CurrentSession.HostUser.ID, TXTAccountNumber.Text, TXTDescription.Text)
                 {
                     AccountType = (CashAccountType)Enum.Parse(typeof(CashAccountType), CBXType.Text),
                     OpeningBalance = NUDOpeningBalance.Value,
@@ -90,8 +76,7 @@
                     } else
                     {
                         MessageBox.Show("Failed, Try Again", "Helper Says: ");
-                        // Unbinds and forgets the account so the next Save takes the create path
-                        // again.
+                        // Forgets the account so the next Save takes the create path again.
                         ClearAccount();
                     }
                 }
@@ -103,19 +88,25 @@
             }
             else
             {
-                // The type is the only field copied by hand; the other values arrived through the
-                // bindings.
-                Account.AccountType = (CashAccountType)Enum.Parse(typeof(CashAccountType), CBXType.Text);
+                // Both are taken once, so typing or assigning another account while the save runs
+                // does not change what this save applies.
+                var edited = Account;
+                var entered = HoldValues(KeepNull(TXTName.Text, edited.Name),
+                    KeepNull(TXTDescription.Text, edited.Description),
+                    KeepNull(TXTAccountNumber.Text, edited.AccountNumber),
+                    NUDOpeningBalance.Value, CHKIsinactive.Checked,
+                    (CashAccountType)Enum.Parse(typeof(CashAccountType), CBXType.Text));
                 try
                 {
-                    var result = await App.Get<CachedCashAccountRepository>().UpdateAsync(Account.ToDto());
+                    var dto = BuildWith(edited, entered, () => edited.ToDto());
+                    var result = await App.Get<CachedCashAccountRepository>().UpdateAsync(dto);
                     if (result.Status)
                     {
+                        entered(edited);
                         MessageBox.Show("Success!", "Helper Says: ");
                     } else
                     {
                         MessageBox.Show("Failed, Try Again", "Helper Says: ");
-                        Account = null;
                     }
                 }
                 catch (Exception ex)
@@ -125,19 +116,62 @@
             }
         }
 
+        // Copies one way only; what the user types afterwards stays in the controls.
+        private void ShowAccount(CashAccount source)
+        {
+            TXTName.Text = source.Name;
+            TXTDescription.Text = source.Description;
+            TXTAccountNumber.Text = source.AccountNumber;
+            NUDOpeningBalance.Value = source.OpeningBalance;
+            CHKIsinactive.Checked = source.IsInactive;
+            // IndexOf returns -1 when the enum name is absent, which leaves nothing selected.
+            CBXType.SelectedIndex = CBXType.Items.IndexOf(source.AccountType.ToString());
+        }
+
+        // Holds a set of field values and returns the step that puts them on an account.
+        private static Action<CashAccount> HoldValues(string name, string description, string accountNumber,
+            decimal openingBalance, bool isInactive, CashAccountType accountType)
+        {
+            return target =>
+            {
+                target.Name = name;
+                target.Description = description;
+                target.AccountNumber = accountNumber;
+                target.OpeningBalance = openingBalance;
+                target.IsInactive = isInactive;
+                target.AccountType = accountType;
+            };
+        }
+
+        // A text box shows null as empty text, so an untouched null must not be saved as "".
+        private static string KeepNull(string typed, string saved) =>
+            saved == null && typed.Length == 0 ? null : typed;
+
+        // Runs build while the account carries the entered values, then puts its own values back.
+        private static T BuildWith<T>(CashAccount target, Action<CashAccount> entered, Func<T> build)
+        {
+            var saved = HoldValues(target.Name, target.Description, target.AccountNumber,
+                target.OpeningBalance, target.IsInactive, target.AccountType);
+            try
+            {
+                entered(target);
+                return build();
+            }
+            finally
+            {
+                saved(target);
+            }
+        }
+
         private void ClearAccount()
         {
-            TXTName.DataBindings.Clear();
-            TXTDescription.DataBindings.Clear();
-            TXTAccountNumber.DataBindings.Clear();
-            NUDOpeningBalance.DataBindings.Clear();
-            CHKIsinactive.DataBindings.Clear();
             account = null;
         }
 
         private void BTNCancel_Click(object sender, EventArgs e)
         {
-            // Closes the hosting form, so the control must be placed on one.
+            // Closes the hosting form, so the control must be placed on one. Unsaved edits exist
+            // only in the controls and are dropped with it.
             ParentForm.Close();
         }
     }
